A variable write started through either Create method cannot be called off. The operation always runs with a token that never cancels, so a client that disconnects or gives up has no way to stop waiting for it. Callers should be able to hand a cancellation token to a write, whether the values are addressed by handle or by full name, and have it govern that write. If the token is already canceled when the write is requested, nothing should be started and the returned task should be canceled. Existing calls that give no token must behave as they do now.

Both Create methods build an operation and call a private Start overload, and both of those overloads end in the same call: the base Start with the write callback and System.Threading.CancellationToken.None. The comment above the first one says so outright: no caller token can cancel this operation. The base class therefore already accepts a token. What is missing is a route from the caller to that argument, because neither Create has a parameter for it and each private Start fills in the constant itself.

That matters because a write is done on behalf of a client, and the caller awaits the task that comes back. If the client goes away or the server is shutting down, the only choice today is to abandon the task or wait it out. Since the base Start has a place for a token, I want this class to stop withholding it and let whoever requests the write decide.

I add the token as a trailing optional parameter on both Create methods, defaulting to default(CancellationToken). That value equals CancellationToken.None, so a call with four arguments passes the base Start the same value as now. A second pair of public overloads would also do, but each would only forward to its twin and double the entry points for one argument. The price of the optional parameter is that a separately built assembly has to be recompiled against the new signature. The callers are probably built together with this class, but that should be checked before release.

Passing the token along is not quite enough on its own. If it is canceled before the write is even requested, I want a definite answer that does not depend on how the base class treats such a token, which would have to be checked there. So I test IsCancellationRequested first and, when it is set, return a canceled task without calling the base Start. Nothing is started for a request that has already been withdrawn. A canceled task also suits callers better than throwing from Create, since they await the result and then see cancellation in one place only.

Take a call with a handle array and a token whose source was canceled a moment earlier. Under the present lines that token cannot even be supplied; the nearest equivalent is the four-argument call, which goes to the base Start with CancellationToken.None and begins the operation regardless. Under the new lines Create returns a task whose IsCanceled is true, and awaiting it raises a TaskCanceledException. Now take the same call with no token: IsCancellationRequested is false on the default token, so the check falls through and the base Start receives the callback and a token equal to None, just as it does today.

A token canceled after the start is a different case. From then on the token is in the hands of the base Start, and how quickly the task ends is up to that class. I don't try to race the task against the token here, because that could report a cancellation while the operation is still registered as running. The callback itself takes only the operation's Guid, so it does not observe the token, and I leave its signature alone.

To build the canceled task I use a TaskCompletionSource and SetCanceled. Task.FromCanceled would be shorter and would carry the token in the exception, but it needs a newer framework version than the rest of this code demands, and I would have to confirm the project's target first. The check and the base call live in one private helper, because the two Start overloads would otherwise repeat the same branch. Those overloads now take two arguments, like the base method, but a method group does not convert to an array of handles or names, so the helper's call still binds to the base Start.

A few comments have to follow. The header describes the callback and the collected result but says nothing about a token, and the handle overload's summary promises that the caller always awaits the base Start's task, which stops being true for a token canceled beforehand. The remark that no caller token can cancel the operation goes away, and its replacement explains what the default token means.

Tests should cover both addressing forms, since each has its own path into the helper. With a token canceled in advance, the returned task should be canceled and not faulted. With a live token, and with none, Create should return whatever the base Start returns, and the collected result still reports failure with no error codes, as the header states. A last test could cancel after the start, once the base class's behavior there is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Runs a variable write as an AsyncDriverOperation and reports a RemWriteVariableValuesResult.
  * Each Create builds an instance and calls a Start overload, which passes the base Start a
- * callback that takes the operation's Guid. The callback returns null, and the collected result
+ * callback that takes the operation's Guid, and hands on the caller's cancellation token. If that
+ * token is already canceled, the base Start is skipped and the caller gets a canceled task.
+ * The callback returns null whenever it is invoked, and the collected result
  * always reports failure with no error codes. The three collection classes below are named
  * string-keyed concurrent dictionaries or a list.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using RaldeRen.RemoteService;
     using RaldeRen.Runtime.VariableServer.ClientStub;
@@ -19,36 +22,58 @@
     {
         /// <summary>
         /// Entry point for writes addressed by value handle; the caller awaits the task returned by
-        /// the base Start.
+        /// the base Start, or a canceled task if the token is canceled before the write starts.
         /// </summary>
-        public static Task<RemWriteVariableValuesResult> Create(RemClientInformation clientInformation, ChannelManager channelManager, RemValueHandle[] valueHandles, ClientChangeHandler clientChangeHandler)
+        /// <remarks>
+        /// The token is passed on to the base Start. Without one, the operation cannot be canceled
+        /// by the caller.
+        /// </remarks>
+        public static Task<RemWriteVariableValuesResult> Create(RemClientInformation clientInformation, ChannelManager channelManager, RemValueHandle[] valueHandles, ClientChangeHandler clientChangeHandler, CancellationToken cancellationToken = default(CancellationToken))
         {
             var operation = new AsyncWriteVariablesOperation(clientInformation, channelManager, clientChangeHandler);
-            return operation.Start(valueHandles);
+            return operation.Start(valueHandles, cancellationToken);
         }
 
         /// <summary>
-        /// Same path as the handle overload, for values addressed by full name.
+        /// Same path as the handle overload, for values addressed by full name. The token has the
+        /// same meaning as there.
         /// </summary>
-        public static Task<RemWriteVariableValuesResult> Create(RemClientInformation clientInformation, ChannelManager channelManager, RemValueWithFullName[] valueWithNames, ClientChangeHandler clientChangeHandler)
+        public static Task<RemWriteVariableValuesResult> Create(RemClientInformation clientInformation, ChannelManager channelManager, RemValueWithFullName[] valueWithNames, ClientChangeHandler clientChangeHandler, CancellationToken cancellationToken = default(CancellationToken))
         {
             var operation = new AsyncWriteVariablesOperation(clientInformation, channelManager, clientChangeHandler);
-            return operation.Start(valueWithNames);
+            return operation.Start(valueWithNames, cancellationToken);
         }
 
         private AsyncWriteVariablesOperation(RemClientInformation clientInformation, ChannelManager channelManager, ClientChangeHandler clientChangeHandler)
         {
         }
 
-        private Task<RemWriteVariableValuesResult> Start(RemValueHandle[] valueHandles)
+        private Task<RemWriteVariableValuesResult> Start(RemValueHandle[] valueHandles, CancellationToken cancellationToken)
         {
-            // CancellationToken.None means no caller token can cancel this operation.
-            return this.Start(this.InvokeWriteOnChannelsAsync, System.Threading.CancellationToken.None);
+            return this.StartUnlessCanceled(cancellationToken);
         }
 
-        private Task<RemWriteVariableValuesResult> Start(RemValueWithFullName[] valueWithNames)
+        private Task<RemWriteVariableValuesResult> Start(RemValueWithFullName[] valueWithNames, CancellationToken cancellationToken)
         {
-            return this.Start(this.InvokeWriteOnChannelsAsync, System.Threading.CancellationToken.None);
+            return this.StartUnlessCanceled(cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the write, unless the caller has already given it up.
+        /// </summary>
+        private Task<RemWriteVariableValuesResult> StartUnlessCanceled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The base Start is not reached, so nothing is started for this request.
+                var canceled = new TaskCompletionSource<RemWriteVariableValuesResult>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            // The default token of both Create overloads equals CancellationToken.None, which can
+            // never be canceled.
+            return this.Start(this.InvokeWriteOnChannelsAsync, cancellationToken);
         }
 
         /// <summary>
